Adding a scene for an instance that is already registered is silently ignored, so moving an instance to a new scene takes a separate remove and add. Let callers opt to swap the scene in one step and get the displaced one back; existing calls must behave as today.

AddInstanceScene only writes to dicScene when the instance is not yet a key. If it is, the call does nothing and, being void, does not say so. That default suits code that wants the first scene to win, but it leaves no direct way to point a registered instance at a different scene. The caller has to remove the pairing and add a new one. Those are two separate calls, so another thread can look in between and find no scene, or register its own, after which the second add is ignored.

I prefer an optional argument on the existing method to making every add overwrite. Overwriting by default would change what current callers get, and the first scene would drop out of the registry unnoticed. The callers I know of pass two arguments and use the call as a plain statement, so a defaulted third parameter and a Scene return value leave them compiling and behaving as they do now. Doing the swap inside the same lock closes the gap between removing and adding.

The displaced scene has to come back to the caller, because once the dictionary lets go of it nothing here refers to it, and the caller probably still needs to close it. That makes one case delicate: replacing a scene with itself. Returning it as displaced would invite the caller to close a scene that is still registered, so I compare references and return null there. Null arguments are still skipped, also with a null result.

Take an instance registered with scene S1. Adding S2 today leaves S1 in place, and the plain two-argument call still does, now returning null. With replacement requested, S2 is stored and S1 is returned. For an unregistered instance, both forms store S2 and return null. A test should pin down those cases plus the same-scene one. The opening comment also needs to mention the choice.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry that maps each BaseInstance to the Scene it is associated with.
  * The single GalnoBex object is created on first access to Instance and reused afterwards. Callers
  * add a pairing, look it up or test for it, and remove it when done. Every read and write locks on
- * the dictionary itself, so calls from different threads are serialized.
+ * the dictionary itself, so calls from different threads are serialized. An add leaves an existing
+ * pairing alone unless the caller asks for its scene to be replaced.
  */
 using System;
 using SceneMgr;
@@ -53,20 +54,30 @@
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="scene"></param>
-        public void AddInstanceScene(BaseInstance instance ,Scene scene)
+        /// <param name="replace">为 true 时替换已登记的场景</param>
+        /// <returns>被替换的场景，没有则为 null</returns>
+        public Scene AddInstanceScene(BaseInstance instance ,Scene scene, bool replace = false)
         {
+            Scene result = null;
             if (instance != null && scene != null)
             {
                 lock(dicScene)
                 {
-                    // An instance that is already registered keeps its first scene, and a later
-                    // add for it is silently ignored rather than overwriting.
+                    // By default an instance that is already registered keeps its first scene, and
+                    // a later add for it is silently ignored. With replace, a different scene takes
+                    // over and the displaced one is returned, so the caller can still close it.
                     if (!dicScene.ContainsKey(instance))
                     {
                         dicScene[instance] = scene;
                     }
+                    else if (replace && !ReferenceEquals(dicScene[instance], scene))
+                    {
+                        result = dicScene[instance];
+                        dicScene[instance] = scene;
+                    }
                 }
             }
+            return result;
         }
 
         /// <summary>
